When placing a vehicle by aiming the camera, the preview can be confirmed anywhere: hanging in the air after aiming at the sky, or half inside a wall. A Return press already registered on entry even confirms the world origin. Accept confirmation only once the preview has followed the aim, and only where the aim meets a surface within range, that surface is not too steep, and ground is found. On a refused spot, Return should do nothing, the preview should look fainter, and the help text should say why. Rotating and cancelling stay available, and the ped and marker pickers keep their current behaviour.

The loop in ChoosePosForVehicle runs on a single condition, !Game.IsKeyDown(Keys.Return). Nothing about the spot itself takes part in that decision. Each pass asks GetAimCoordsWithGroundZ for a point 100 units out at most, moves the preview there and snaps it down, and whichever point came last is what Return accepts. The normal that comes back from the trace is received into a local and then never consulted.

The aim helper is deliberately forgiving. Its own comment says that on a miss it uses the point at full distance along the view ray, and that it keeps the raw point when no ground is found. That suits a preview that has to sit somewhere every frame, but the caller gets a plain Vector3 and cannot tell a real surface from one of those fallbacks. The missing piece is information, so the helper has to report what happened as well as where.

Take a camera at (0, 0, 50) looking along (0, 0.6, 0.8), with nothing in the way. The trace misses, so the point becomes (0, 60, 130), and the ground probe starts one unit above it, at 131. If the probe returns nothing, the preview stays at height 130 and Return accepts it as it is. With the new check, the missed trace yields NothingHit, so the loop goes on whatever Return does, and the help text asks for a closer spot.

A wall is the second example. Suppose the ray hits a vertical face at (10, 20, 31) with normal (0, -1, 0), and the ground there is at 30. At present the preview goes to (10, 20, 30), centred on the wall's face, and Return confirms it. Under the new rule the normal's Z is 0, which is below 0.8, so the result is TooSteep. The preview still moves there, which shows the player where the aim is, but it cannot be confirmed.

The upward part of a unit normal is the cosine of the slope, so comparing Z with a constant is enough and needs no angle conversion. I settle on 0.8, about 37 degrees. A 30 degree incline has a Z of about 0.87 and passes, while a 40 degree one has about 0.77 and is refused. The comparison is strictly less than, so exactly 0.8 counts as usable. A ceiling has a negative Z and fails the same test without a special case.

The order of the checks matters. The helper copies hitNormal even when the trace missed, and a normal from a miss means nothing, so CheckVehicleSpot looks at surfaceHit before it looks at the slope. Otherwise a sky aim would probably be reported as too steep, which would send the player looking for flatter ground when the real trouble is distance. Missing ground is tested last, once a reasonable surface is known to exist.

I do consider letting a miss through when the downward probe still finds ground, because a player may aim just above the horizon and get a sensible-looking preview. But in that case nobody has measured the surface: the trace did not touch it, and the probe returns only a height. Accepting it would bypass the slope rule in exactly the situation where the player has least control over the spot. Lowering the aim a little solves it, and the help text points that way.

The aim helper is shared, so I leave its two-argument form in place with the same signature and let it forward to a fuller one that also returns surfaceHit and groundFound. The position is computed by the same lines as before, and the extra outputs are read from values that are already there. Code using the short form therefore gets the same point and the same normal. Putting the refusal inside the helper would be the wrong place, since it would impose a vehicle's needs on every picker that uses it. SimplePedTasks and SobrietyTestManager rely on the ped and two-point pickers, and I want those results untouched.

There is also a hole at the start of the loop. Because the Return test comes before the first pass, a press that registers in the very frame the picker starts skips the body altogether, and the preview is still at Vector3.Zero, where it was spawned. That is plausible if the picker is opened from a menu with Return. Starting from NotChecked forces one full pass first, so the origin can never be the answer merely because of a leftover key press.

Keeping the test in the while condition, rather than moving it into the body, has a useful side effect. The spot being judged is the one from the previous pass, which is the one the player has just been looking at when Return goes down. If the check ran after a fresh trace, a small camera movement in that frame could confirm a point nobody had seen, or refuse one that had looked fine.

Refusal must be visible, or Return simply seems broken. The preview keeps alpha 160 on a usable spot and drops to 60 on a refused one, set every pass so that it recovers as soon as the aim does. The middle line of the help text, which normally explains how to confirm, gives the reason instead. The rotate and cancel lines stay in both cases, because both keys still work. I write the new texts in English in the code, as the existing vehicle help already is.

Cancelling becomes more important now, since a player standing among cliffs might find no acceptable spot at all. The Back check still sits in the body after the placement and does not depend on the spot, so there is always a way out. Ignoring Return also stores nothing: a press on a bad spot is not remembered and does not confirm once the aim reaches a good one, as long as IsKeyDown reports only fresh presses, which its use here suggests.

One edge case I accept is a kerb. Aiming at its vertical face gives a sideways normal and a brief refusal, though the road beside it is fine. Sampling several points under the vehicle's footprint would be more precise, but it would need the model's dimensions and more traces per frame, which is more than this picker calls for. Moving the aim slightly clears it, and the fainter preview makes that easy to see.

A test should pin down the classification: a miss gives NothingHit whatever the normal is, a hit with Z at 0.8 and ground found gives Usable, a hit just under that gives TooSteep, and a level hit without ground gives NoGround. Since the traces need the running game, this is probably checked by hand: aim at the sky, a wall and a road, press Return on each, and confirm that only the road is accepted. Opening the picker with Return held should leave the preview following the aim instead of ending at the origin.

@@ -4,7 +4,7 @@
  * height. A preview object or marker then moves there until the player confirms or cancels. The
  * marker pickers block shortcuts and menus while they run and release them again in finally, even
  * after an exception or an aborted fiber. Every picker blocks its caller and yields once per
- * frame.
+ * frame. The vehicle picker only accepts a confirm on a spot where a vehicle can stand.
  */
 using PolicingRedefined.Engine.Entities;
 using PolicingRedefined.Engine.Natives;
@@ -51,6 +51,24 @@
 		private static readonly Vector3 ArrowScale = new(1f, 1f, 1f);
 		private static readonly Vector3 AimCoordsCamOffset = new(0f, 0f, 1f);
 
+		private const float VehicleAimDistance = 100f;
+
+		// The least upward part of the surface normal a vehicle spot may have. Level ground has 1
+		// and a wall has 0, so 0.8 allows slopes of up to about 37 degrees.
+		private const float MinVehicleSurfaceUp = 0.8f;
+
+		// The vehicle preview is fainter while its spot cannot be confirmed.
+		private const int PreviewAlpha = 160, PreviewRefusedAlpha = 60;
+
+		private enum EVehicleSpot
+		{
+			NotChecked,
+			Usable,
+			NothingHit,
+			TooSteep,
+			NoGround
+		}
+
 		/// <summary>
 		/// On a miss, the point maxDistance along the view ray is used instead; aiming at the sky
 		/// with 30 gives a point 30 units out. The ground probe starts 1 unit above the point so a
@@ -59,6 +77,16 @@
 		/// </summary>
 		private static Vector3 GetAimCoordsWithGroundZ(float maxDistance, out Vector3 hitNormal)
 		{
+			return GetAimCoordsWithGroundZ(maxDistance, out hitNormal, out _, out _);
+		}
+
+		/// <summary>
+		/// Also reports whether the view ray hit a surface and whether ground was found, so a
+		/// caller can tell a real spot from one of the fallback points. hitNormal is only
+		/// meaningful when surfaceHit is true.
+		/// </summary>
+		private static Vector3 GetAimCoordsWithGroundZ(float maxDistance, out Vector3 hitNormal, out bool surfaceHit, out bool groundFound)
+		{
 			HitResult hit = GetAimCoords(maxDistance);
 
 			Vector3 hitPos = hit.HitPosition;
@@ -76,6 +104,8 @@
 				pos.Z = groundZ.Value;
 
 			hitNormal = hit.HitNormal;
+			surfaceHit = hit.Hit;
+			groundFound = groundZ.HasValue;
 			return pos;
 		}
 
@@ -91,27 +121,34 @@
 				return false;
 
 			// Collision is turned off so the preview does not collide with anything while it
-			// follows the aim, and alpha 160 makes it partly see-through.
+			// follows the aim, and the lowered alpha makes it partly see-through.
 			obj.NeedsCollision = false;
 			obj.IsCollisionEnabled = false;
-			NativeFunctions.SetEntityAlpha(obj, 160, false);
+			NativeFunctions.SetEntityAlpha(obj, PreviewAlpha, false);
 
 			float heading = obj.Heading;
 
-			// Runs once per frame until Return is pressed. Each frame the object moves to the
-			// grounded aim point and is snapped to the ground. Holding Left or Right turns it 5
-			// degrees per frame, so a 90 degree turn takes 18 frames. Back deletes the preview and
-			// returns false.
-			while (!Game.IsKeyDown(Keys.Return))
-			{
-				Game.DisplayHelp($"Press ~{Keys.Left.GetInstructionalId()}~ and ~{Keys.Right.GetInstructionalId()}~ to rotate the vehicle\n" +
-					$"Press ~{Keys.Return.GetInstructionalId()}~ to confirm the location\n" +
-					$"Press ~{Keys.Back.GetInstructionalId()}~ to cancel");
-
-				Vector3 pos = GetAimCoordsWithGroundZ(100f, out Vector3 normal);
+			// Runs once per frame until Return is pressed on a usable spot. Each frame the object
+			// moves to the grounded aim point and is snapped to the ground. Holding Left or Right
+			// turns it 5 degrees per frame, so a 90 degree turn takes 18 frames. Back deletes the
+			// preview and returns false. Starting at NotChecked guarantees one full pass, so a
+			// Return press already registered on entry cannot confirm the origin.
+			EVehicleSpot spot = EVehicleSpot.NotChecked;
+			while (spot != EVehicleSpot.Usable || !Game.IsKeyDown(Keys.Return))
+			{
+				spot = CheckVehicleSpot(out Vector3 pos);
 				obj.Position = pos;
 				obj.Rotation = new Rotator(0f, 0f, heading);
 				NativeFunctions.SetObjectOnGroundOrObjectProperly(obj);
+
+				if (spot == EVehicleSpot.Usable)
+					NativeFunctions.SetEntityAlpha(obj, PreviewAlpha, false);
+				else
+					NativeFunctions.SetEntityAlpha(obj, PreviewRefusedAlpha, false);
+
+				Game.DisplayHelp($"Press ~{Keys.Left.GetInstructionalId()}~ and ~{Keys.Right.GetInstructionalId()}~ to rotate the vehicle\n" +
+					$"{GetVehicleSpotHelp(spot)}\n" +
+					$"Press ~{Keys.Back.GetInstructionalId()}~ to cancel");
 
 				if (Game.IsKeyDownRightNow(Keys.Back))
 				{
@@ -433,6 +470,39 @@
 			return false;
 		}
 
+		/// <summary>
+		/// Finds the grounded aim point and decides whether a vehicle can be placed there. The
+		/// point is returned for refused spots too, so the preview can keep following the aim.
+		/// </summary>
+		private static EVehicleSpot CheckVehicleSpot(out Vector3 pos)
+		{
+			pos = GetAimCoordsWithGroundZ(VehicleAimDistance, out Vector3 normal, out bool surfaceHit, out bool groundFound);
+
+			// The miss is checked first because the normal means nothing without a hit.
+			if (!surfaceHit)
+				return EVehicleSpot.NothingHit;
+
+			if (normal.Z < MinVehicleSurfaceUp)
+				return EVehicleSpot.TooSteep;
+
+			return groundFound ? EVehicleSpot.Usable : EVehicleSpot.NoGround;
+		}
+
+		private static string GetVehicleSpotHelp(EVehicleSpot spot)
+		{
+			switch (spot)
+			{
+				case EVehicleSpot.NothingHit:
+					return "Nothing in range, aim at a closer spot";
+				case EVehicleSpot.TooSteep:
+					return "Too steep for a vehicle, aim at flatter ground";
+				case EVehicleSpot.NoGround:
+					return "No ground found here, aim at another spot";
+				default:
+					return $"Press ~{Keys.Return.GetInstructionalId()}~ to confirm the location";
+			}
+		}
+
 		private static bool IsEnterPressed()
 		{
 			// IsKeyDown reports a key pressed this frame rather than one held down, so a single
